Once a spin starts, the credit wheel has no way to stop it. Reset puts the rings, the animation, the scale and the offset back, but the wheel stays subscribed to the ring that was spinning. A late callback from that ring can still reach the listeners as a segment change, play the landing sound, or start the next ring on a wheel that is meant to be idle. Calling StartSpin again mid-spin has the same problem.

We need a supported way to abandon a spin without sending OnComplete, and a way to ask whether a spin is running. Reset and a restart should also cleanly cancel any spin in progress.

The wheel drives its rings one at a time. StartSpin sets _CurrentRing to 0, resets every ring and calls SpinRing. SpinRing starts the spin animation, registers the wheel as a listener on the current ring and starts that ring. From then on, the ring's callbacks arrive on the wheel. OnRingLanded plays the landing sound. OnTopSegmentUpdated forwards the segment to the wheel's own listeners, tagged with _CurrentRing. OnRingAnimationComplete deregisters from the finished ring, advances _CurrentRing, and either starts the next ring or fires OnComplete once the index reaches _TargetSegments.Count.

The only ways out of that chain are finishing it or dropping the wheel. Reset sets the scale back to _InactiveScale, moves ParentAnchor.Offset back to _IdleOffset, resets the spin animation and resets every ring. It never touches the listener registration or _CurrentRing. If the scene calls Reset while ring 1 of a three-target spin is turning, the wheel stays registered on ring 1 and _CurrentRing stays 1. Ring 1 may deliver one more callback, for example if its own Reset probably ends its animation through the normal completion path. In that case OnRingAnimationComplete deregisters, moves _CurrentRing to 2, and SpinRing starts ring 2 on a wheel the scene has just put back to idle. A stray OnTopSegmentUpdated would be forwarded to listeners as ring 1's segment, and a stray OnRingLanded would play the land sound. StartSpin called during a spin is similar. It sets _CurrentRing to 0 and subscribes to ring 0, but the old ring keeps the wheel as a listener. Any callback from the old ring is then credited to ring 0.

The root gap is that the wheel does not know whether it is spinning. I am adding one private flag, _Spinning. StartSpin sets it, and it is cleared when the last targeted ring completes or when the spin is abandoned. IsSpinning exposes it read-only, in the same get-block style as the other properties. A caller such as a waiting state can then ask before it starts or stops something.

The cancellation itself goes into a small private CancelSpin. When a spin is in progress, it deregisters from Rings[_CurrentRing] and clears the flag. Otherwise it does nothing. The guard matters for correctness, not only for tidiness. After a normal finish, _CurrentRing equals _TargetSegments.Count. With four targets on a four-ring wheel that is 4, and Rings[4] would throw. Because CancelSpin only reads _CurrentRing while _Spinning is true, it only indexes a ring that was actually started by SpinRing.

Three entry points use CancelSpin. StartSpin calls it first, so a restart lets go of the old ring before _CurrentRing is set back to 0. Reset calls it before doing what it already does, so the scene's Reset leaves no subscription behind. A new public StopSpin calls it and then resets the animation and the rings. It leaves scale, offset and alpha alone, which makes it the right call for a caller that wants to abandon a spin but keep the wheel on screen in its current pose. StopSpin returns early when nothing is spinning, so calling it twice, or after completion, is harmless.

I considered putting the whole cancel into Reset and asking callers to use Reset to stop. That would force a scale change and an offset jump on anyone who only wants to stop. It would also tie stopping to the idle look. Reset already documents itself as "back to idle", and stopping is a different intent. I also considered firing OnComplete on cancel so listeners learn the spin ended. The wheel's listeners probably treat OnComplete as "the targets were reached" and move on to showing a result. Sending it for an abandoned spin would be wrong, and IWheelListener has no separate cancel callback that I can use here. So a cancelled spin is silent, and the caller that cancels already knows.

The three ring callbacks also get an early return when _Spinning is false. CancelSpin deregisters the wheel, so in most cases no further callbacks arrive. A ring may still be in the middle of notifying its listeners when a wheel listener calls StopSpin from inside OnSegmentChange. Whether it skips the now-removed wheel for the rest of that pass depends on how the ring iterates, and I still have to check that. The early return makes the outcome the same either way. OnRingAnimationComplete needs the check most, because without it a stray completion would deregister, advance _CurrentRing and call SpinRing, which restarts motion. The landing and segment callbacks get the same check so that no sound plays and no segment change is reported for a spin nobody is running.

In OnRingAnimationComplete, the flag is cleared before TriggerCompleteListeners rather than after. A listener's OnComplete should see IsSpinning as false. A listener that immediately calls StartSpin again for a follow-up spin should not have that new spin's flag wiped when control returns. Its CancelSpin inside StartSpin finds nothing running, so it does not deregister anything. The SpinRing branch keeps the flag set, because the spin continues on the next ring.

Here is an example with three targets where the scene calls Reset while ring 1 turns. Under the current lines, ring 1 keeps the wheel as a listener, and a later completion from it moves _CurrentRing to 2 and starts ring 2. Under the new lines, Reset first deregisters from ring 1 and clears the flag. A completion that still slips through returns at once, _CurrentRing stays 1, and nothing starts. The next StartSpin finds _Spinning false, sets _CurrentRing to 0, sets the flag, and subscribes to ring 0 only.

A second example is a normal run with two targets. Ring 0 completes and _CurrentRing becomes 1, so ring 1 starts. Ring 1 completes and _CurrentRing becomes 2, which is not less than 2, so the flag clears and OnComplete fires. That is exactly what happens today, apart from the flag. A Reset afterwards finds the flag false and does not index Rings[2]. Today that case is also safe, but only because Reset never indexes by _CurrentRing at all.

Some things stay as they are. SetData, SetTargetSegments, the scale and alpha setters, and SetActive are untouched. The order of listener notifications and the reverse iteration in TriggerCompleteListeners and OnTopSegmentUpdated are unchanged. Existing callers keep working. The spin state calls StartSpin, RegisterListener and DeregisterListener, the service calls SetData and SetActive, and the scene calls Reset, all with the same signatures. The one behavioural difference a caller can notice is the one the task asks for: Reset and a restarting StartSpin now silence the ring that was spinning. StopSpin and IsSpinning are on the concrete class. If callers hold the wheel through ICreditWheel, the interface probably needs them too, and that is a separate follow-up. The file header comment gains a sentence about cancellation, and the Reset summary now says it stops a running spin without notifying.

A test with a fake ring should pin these behaviours down. First, after StartSpin, Reset deregisters the wheel from ring 0 and a later OnRingAnimationComplete neither starts ring 1 nor fires OnComplete. Second, StopSpin after a completed spin does not throw when the target count equals the ring count. Third, StartSpin mid-spin deregisters from the old ring. Fourth, IsSpinning is false inside OnComplete. Fifth, a listener that restarts the spin from OnComplete leaves IsSpinning true afterwards. Finally, stray OnRingLanded and OnTopSegmentUpdated calls after StopSpin produce no segment changes for listeners.

@@ -3,7 +3,9 @@
  * segment data to SetData and per-ring targets to SetTargetSegments, then call StartSpin. The
  * wheel listens only to the ring that is spinning. It forwards that ring's top-segment changes to
  * its own listeners, tagged with the ring index. When a ring's animation completes, the next ring
- * starts. After the last targeted ring, the listeners get OnComplete. The scale and alpha setters
+ * starts. After the last targeted ring, the listeners get OnComplete. StopSpin, Reset or a new
+ * StartSpin abandons a spin in progress without OnComplete, and later callbacks from the abandoned
+ * ring are ignored. The scale and alpha setters
  * push one value into every ring and sprite so that they stay in step.
  */
 using Core.Data.Server.FreeCredit;
@@ -56,8 +58,21 @@
         /// OnSegmentChange.
         /// </summary>
         private int _CurrentRing;
+        /// <summary>
+        /// True from StartSpin until the last targeted ring completes or the spin is abandoned.
+        /// While it is false, callbacks from rings are ignored.
+        /// </summary>
+        private bool _Spinning;
 
         public List<ICreditWheelRing> Rings { get; }
+
+        /// <summary>
+        /// True while a spin started by StartSpin has neither finished nor been stopped.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return _Spinning; }
+        }
 
         public float Scale
         {
@@ -157,7 +172,11 @@
         //ICreditWheel
         public void StartSpin()
         {
+            // Restarting mid-spin first lets go of the ring that was spinning, so that its
+            // remaining callbacks do not leak into the new spin.
+            CancelSpin();
             _CurrentRing = 0;
+            _Spinning = true;
             foreach(ICreditWheelRing ring in Rings)
             {
                 ring.Reset();
@@ -234,11 +253,47 @@
         }
 
         /// <summary>
-        /// Returns the wheel to its idle scale and position and resets every ring and the
-        /// animation. Alpha is left as it was.
+        /// Abandons a spin in progress without notifying the listeners. The wheel lets go of the
+        /// spinning ring and resets every ring and the animation, but keeps its scale, position
+        /// and alpha. Does nothing when no spin is in progress.
+        /// </summary>
+        public void StopSpin()
+        {
+            if (!_Spinning)
+            {
+                return;
+            }
+            CancelSpin();
+            _SpinAnimation.Reset();
+            foreach (ICreditWheelRing ring in Rings)
+            {
+                ring.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ring that is spinning and marks the spin as over. OnComplete is
+        /// not sent. _CurrentRing is only read while a spin is in progress, because after the
+        /// last ring completes it points one past the last target.
+        /// </summary>
+        private void CancelSpin()
+        {
+            if (!_Spinning)
+            {
+                return;
+            }
+            Rings[_CurrentRing].DeregisterListener(this);
+            _Spinning = false;
+        }
+
+        /// <summary>
+        /// Returns the wheel to its idle scale and position, stops any spin in progress without
+        /// notifying the listeners, and resets every ring and the animation. Alpha is left as it
+        /// was.
         /// </summary>
         public void Reset()
         {
+            CancelSpin();
             Scale = _InactiveScale;
             ParentAnchor.Offset = _IdleOffset;
             _SpinAnimation.Reset();
@@ -250,12 +305,21 @@
 
         public void OnRingLanded()
         {
+            // A ring that lands after its spin was abandoned plays no sound.
+            if (!_Spinning)
+            {
+                return;
+            }
             _SpinAnimation.OnRingLanded();
             _LandSound.Play();
         }
 
         public void OnTopSegmentUpdated(int segmentIndex)
         {
+            if (!_Spinning)
+            {
+                return;
+            }
             for (int j = _Listeners.Count - 1; j >= 0; j--)
             {
                 _Listeners[j].OnSegmentChange(_CurrentRing, segmentIndex);
@@ -264,6 +328,11 @@
 
         public void OnRingAnimationComplete()
         {
+            // A completion from an abandoned spin must not advance _CurrentRing or start a ring.
+            if (!_Spinning)
+            {
+                return;
+            }
             // The finished ring is unsubscribed so that its later callbacks are not credited to
             // the next _CurrentRing.
             Rings[_CurrentRing].DeregisterListener(this);
@@ -272,6 +341,9 @@
             // spin instead of starting a fourth ring.
             if (_CurrentRing >= _TargetSegments.Count)
             {
+                // Cleared before notifying, so that listeners see IsSpinning as false and a
+                // StartSpin from inside OnComplete keeps its own spin running.
+                _Spinning = false;
                 TriggerCompleteListeners();
             }
             else
